The view's two database round trips, the column fetch and the Script Create lookup, each carry their own copy of the same open-connection, adapter and fill sequence. Any change to how this view queries the server has to be made twice. Both paths should share one query routine and return exactly what they return today.

Today `View` talks to the server in two places. The Script Create action builds a `DataSet`, opens a `MySqlConnection` on `Database.ConnectionString`, fills through `new MySqlDataAdapter(sql, conn).FillAsync(ds)` and reads `ds.Tables[0].Rows[0][1]`. `Expand` repeats the same sequence. The only difference is that it keeps the adapter in a local so it can attach `@schema` and `@table` through `AddWithValue` before filling, and then walks `ds.Tables[0].Rows`. The two copies differ only in the parameters, so a fix to connection handling in one can easily be missed in the other.

I want one private method that takes the SQL text and an optional dictionary of parameter names to values. It opens the connection, adds each pair with `AddWithValue` (the call `Expand` already uses), fills a `DataSet` and returns its first table. Both callers only ever look at `Tables[0]`, so returning the `DataTable` removes the `ds.Tables[0]` indexing at each call site. I prefer a dictionary over a callback that configures the command. The callers then state plain name/value pairs and never touch the adapter. `System.Collections.Generic` is already imported, so the change needs no new import.

Behaviour must not move. The exception path stays the same: if the query throws inside the helper, `Expand` never reaches its `_columnCache = results` line, so the cache stays null and a retry is possible, as its comment says. A null dictionary means no parameters, which is what Script Create passes. The `SHOW CREATE VIEW` string is still built with `QuoteIdentifier` exactly as before. A test should check that Script Create still returns column 1 of the first row and that `Expand` still returns columns in `ORDINAL_POSITION` order.

For example, take a view named `v1` in database `shop`. Script Create sends ``SHOW CREATE VIEW `shop`.`v1`;`` and returns the CREATE text from row 0, column 1, both before and after. `Expand` sends the `information_schema.columns` query with `@schema` = `shop` and `@table` = `v1` and builds one `Column` per row in the same order. A view with zero rows still caches an empty list.

@@ -54,16 +54,11 @@
                         // be parameters; QuoteIdentifier doubles any embedded backtick first.
                         string sql = string.Format(@"SHOW CREATE VIEW `{0}`.`{1}`;", QuoteIdentifier(Database.Name), QuoteIdentifier(Name));
 
-                        DataSet ds = new DataSet();
-                        using (MySqlConnection conn = new MySqlConnection(Database.ConnectionString))
-                        {
-                            conn.Open();
-                            await new MySqlDataAdapter(sql, conn).FillAsync(ds);
-                        }
+                        DataTable table = await FillTableAsync(sql);
 
                         // SHOW CREATE VIEW puts the view name in column 0 and the CREATE statement
                         // in column 1 of its row.
-                        return ds.Tables[0].Rows[0][1].ToString();
+                        return table.Rows[0][1].ToString();
                     })
                 };
             }
@@ -76,6 +71,30 @@
         private static string QuoteIdentifier(string identifier)
         {
             return (identifier ?? string.Empty).Replace("`", "``");
+        }
+
+        /// <summary>
+        /// Runs sql on a fresh connection, binding each parameter by name, and returns the first
+        /// result table.
+        /// </summary>
+        private async Task<DataTable> FillTableAsync(string sql, Dictionary<string, object> parameters = null)
+        {
+            DataSet ds = new DataSet();
+            using (MySqlConnection conn = new MySqlConnection(Database.ConnectionString))
+            {
+                conn.Open();
+                MySqlDataAdapter adapter = new MySqlDataAdapter(sql, conn);
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<string, object> p in parameters)
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue(p.Key, p.Value);
+                    }
+                }
+                await adapter.FillAsync(ds);
+            }
+
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -100,17 +119,13 @@
 order by c.ORDINAL_POSITION
 ";
 
-                DataSet ds = new DataSet();
-                using (MySqlConnection conn = new MySqlConnection(Database.ConnectionString))
+                DataTable table = await FillTableAsync(sql, new Dictionary<string, object>
                 {
-                    conn.Open();
-                    MySqlDataAdapter adapter = new MySqlDataAdapter(sql, conn);
-                    adapter.SelectCommand.Parameters.AddWithValue("@schema", Database.Name);
-                    adapter.SelectCommand.Parameters.AddWithValue("@table", Name);
-                    await adapter.FillAsync(ds);
-                }
+                    { "@schema", Database.Name },
+                    { "@table", Name }
+                });
 
-                foreach(DataRow r in ds.Tables[0].Rows)
+                foreach(DataRow r in table.Rows)
                 {
                     Column column = new Column(Database, r.Field<string>("COLUMN_NAME"), r.Field<string>("DATA_TYPE"));
                     results.Add(column);
